The account screen lists every saved wizard result in one fixed order, newest first, with no way to narrow it. Someone with many saved results has to scroll through all of them to find one, although each carries a name. Let the page offer a name search that ignores case and word order, can be cleared in one step, and stays in force when the list reloads, plus a choice of oldest first. The heading should say how many results are shown, or that none match. Without a search or a changed order, list and heading stay as today.

The present code ends its load by building the History list straight from the converted rows with a single OrderByDescending on DateCreated, and then derives HeadingText from whether that list has anything in it. There is one order, there is no narrowing, and the converted rows survive only as the sorted list that the page binds to. Every row has a Name, but nothing lets the user look for one.

The need follows from that shape. A list that grows with every saved result and is sorted only by date becomes a scrolling exercise, and the older a result is, the further down it sits. The two things that help are finding by name and turning the order round, and both are presentation choices over rows that are already in memory. Neither needs another trip to HistoryService.

So I separate loading from showing. The load keeps its rows in a private savedHistory field, and a new ShowHistory method works out what is visible from that field, the NameFilter text and the OldestFirst flag. The load calls it once at its end, and the two property-changed hooks call it whenever a setting moves. That gives one place where list and heading are computed, so they cannot disagree.

The obvious alternative is to rerun the whole load on each keystroke. I reject it because it would read the store and deserialize rows again for every character, and since the load is asynchronous, two quick keystrokes could finish out of order. Filtering History in place is worse still: once a row is dropped from it, deleting a character from the search could not bring the row back.

For matching I split the filter on whitespace and require every word to appear somewhere in the name, ignoring case. A plain substring test would be shorter, but it would make "bath guest" miss "Guest bath", and stray double or trailing spaces would spoil a match. With no words at all, the All call is true for every row, so a null, empty or blank filter shows everything without a special branch.

A record may have no name, since the load probably copies whatever was saved. MatchesWords therefore checks for null inside the per-word test. A nameless row is listed as long as there is no search, and simply does not match once there is one. It never throws while the user types.

Take three saved results: "Hall bath" from January, "Guest bath" from February and "Guest shower" from March. Today the list is always Guest shower, Guest bath, Hall bath, and on iOS the heading is "Your saved results can be viewed here and tapped for details." followed by "Swipe to delete." on the next line. With the default settings the new code gives exactly that list and that heading.

With the filter set to "bath", the new list is Guest bath then Hall bath, and the heading starts with "Showing 2 of 3 saved results, tap for details." above the same delete hint. Switching to oldest first turns those two round. With "sauna" the list is empty and the heading reads No saved results match "sauna". The present heading logic would be wrong there: it only asks whether History is empty, so it would claim the user has no history at all.

That is why the heading has to look at savedHistory first. If nothing is saved, the existing prompt to complete a wizard flow is right even when a search is typed. Only when rows exist and none match do I show the no-match text. The platform-specific delete hint keeps its two wordings and is used in both headings that accompany visible rows.

Selecting a row needs a small change too. SelectHistory finds its record through History, which until now holds every saved row. Once History can be narrowed, an id that is saved but filtered out would come back as null, and the very next line reads selectedHistory.Images. Looking the id up in savedHistory keeps the command working for every loaded record, whatever the search says. I leave savedHistory unset until the first load, so a call before then still fails on a null source as it does now.

The unset field matters for the hooks as well. If the page restores a search text before the first load completes, ShowHistory returns at once and leaves list and heading alone, rather than announcing an empty history that nobody has checked. When the load finishes it calls ShowHistory itself and picks up whatever filter and order are set by then. The same route means that a delete, which rebuilds the list from the service, keeps the search in force. Deleting the last match then leaves the no-match heading, which is accurate.

Clearing gets its own command, enabled only while the filter holds something other than whitespace, so a button can grey itself out. The order gets a command that flips the flag, and since OldestFirst is also a bindable property, a switch control works equally well. Both use the toolkit's attributes that the class already relies on. The new members take nothing through a constructor, so the container registration of AccountViewModel and AccountPage, which derives from BasePage<AccountViewModel>, go on compiling as they are. The page still has to bind a search box and an order control before users see any of this.

Two comments need to follow the behaviour. The header says that the rows are sorted newest first, which becomes only the default, and the comment in the delete command says that heading and ordering update after a reload, which should now mention that the search is kept.

Tests should pin the default first: unset filter and order give newest first and the present heading, and an empty store gives the present prompt with or without a search. Then come "bath", "BATH" and "bath guest" on the three records above, a nameless record with and without a search, the no-match heading, and the order switch in both directions. I would also check that clearing restores all three rows, that a delete keeps the filter, that a filter set before the load is applied by it, and that selecting a hidden id still opens its record.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's saved wizard results and lets them reopen or delete one. Stored history records
- * hold JSON strings, which GetHistory turns into display rows sorted newest first, each carrying
- * the select and delete commands. Selecting a row deserializes its measurements, instructions and
+ * hold JSON strings, which GetHistory turns into display rows, each carrying the select and delete
+ * commands. ShowHistory lists those rows newest first, or oldest first on request, and narrows
+ * them to the names holding every word of the name filter.
+ * Selecting a row deserializes its measurements, instructions and
  * photos back into the shared session service and navigates to the wizard review page with the
  * cleaned product JSON. The list reloads after a delete and whenever an UpdateAccountPage message
  * arrives.
@@ -33,6 +35,24 @@
         [ObservableProperty]
         private string headingText;
 
+        // Words to look for in the saved names; null or blank lists every record.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNameFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNameFilterCommand))]
+        private string nameFilter;
+
+        [ObservableProperty]
+        private bool oldestFirst;
+
+        #endregion
+
+        #region List State
+
+        // Every row of the last load, before filter and order are applied; null until then.
+        private List<DisplayHistory> savedHistory;
+
+        public bool HasNameFilter => !string.IsNullOrWhiteSpace(NameFilter);
+
         #endregion
 
         #region Overrides
@@ -51,6 +71,15 @@
         }
 
         #endregion Overrides
+
+        #region Property Changes
+
+        // Both settings only rearrange rows that are already loaded, so neither reads the service.
+        partial void OnNameFilterChanged(string value) => ShowHistory();
+
+        partial void OnOldestFirstChanged(bool value) => ShowHistory();
+
+        #endregion Property Changes
 
         #region Private Methods
 
@@ -80,18 +109,61 @@
                 });
             }
 
-            // Sorted descending, so the most recent DateCreated is listed first.
-            History = new List<DisplayHistory>(convertedHistory.OrderByDescending(x => x.DateCreated));
-
+            savedHistory = convertedHistory;
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list and its heading from the loaded rows, the name filter and
+        /// the chosen order.
+        /// </summary>
+        private void ShowHistory()
+        {
+            // A setting changed before the first load is picked up when that load finishes.
+            if (savedHistory is null)
+            {
+                return;
+            }
+
+            var words = (NameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = savedHistory.Where(x => MatchesWords(x.Name, words));
+
+            // Sorted descending by default, so the most recent DateCreated is listed first.
+            History = new List<DisplayHistory>(OldestFirst
+                ? matches.OrderBy(x => x.DateCreated)
+                : matches.OrderByDescending(x => x.DateCreated));
+
+            HeadingText = GetHeadingText();
+        }
+
+        // Every word has to occur in the name, in any order; no words at all match any record.
+        private static bool MatchesWords(string name, string[] words)
+        {
+            return words.All(word => name != null
+                && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private string GetHeadingText()
+        {
+            if (savedHistory.Count == 0)
+            {
+                return $"You have no history, complete a wizard flow to see";
+            }
+
+            if (History.Count == 0)
+            {
+                return $"No saved results match \"{NameFilter.Trim()}\".";
+            }
+
+            // The heading gives platform-specific delete instructions: iOS users swipe, every
+            // other platform long presses.
             var alternativeSwipeText = EssentialService.DevicePlatform == SharedPlatform.iOS
                ? $"Swipe to delete."
                : $"Long press to delete.";
 
-            // The heading gives platform-specific delete instructions: iOS users swipe, every
-            // other platform long presses; an empty list shows a prompt instead.
-            HeadingText = History.Count() > 0
-                ? $"Your saved results can be viewed here and tapped for details.\n{alternativeSwipeText}"
-                : $"You have no history, complete a wizard flow to see";
+            return HasNameFilter
+                ? $"Showing {History.Count} of {savedHistory.Count} saved results, tap for details.\n{alternativeSwipeText}"
+                : $"Your saved results can be viewed here and tapped for details.\n{alternativeSwipeText}";
         }
 
         #endregion Private Methods
@@ -101,7 +173,8 @@
         [RelayCommand]
         public async Task SelectHistory(int id)
         {
-            var selectedHistory = History.FirstOrDefault(x => x.Id == id);
+            // Searches all loaded rows, so a record hidden by the name filter is still found.
+            var selectedHistory = savedHistory.FirstOrDefault(x => x.Id == id);
             var images = JsonConvert.DeserializeObject<List<string>>(selectedHistory.Images);
 
             SessionService.Measurements = JsonConvert.DeserializeObject<List<ReviewAnswer>>(selectedHistory.Measurements);
@@ -152,6 +225,18 @@
 
             await NavigationService.NavigateToPageAsync("wizard/review", jArray.ToString(), false);
         }
+
+        [RelayCommand(CanExecute = nameof(HasNameFilter))]
+        public void ClearNameFilter()
+        {
+            NameFilter = string.Empty;
+        }
+
+        [RelayCommand]
+        public void ToggleOrder()
+        {
+            OldestFirst = !OldestFirst;
+        }
         
         [RelayCommand]
         public async Task DeleteHistory(int id)
@@ -159,7 +244,7 @@
             var deleteConfirmation = await EssentialService.DisplayAlert("Delete History", "Are you sure you want to delete the selected history?", Delete, Cancel);
 
             // Only a confirmed dialog removes the record, then the list is rebuilt from the
-            // service so the heading and ordering update too.
+            // service so the heading and ordering update too, with the name filter still applied.
             if (deleteConfirmation == true)
             {
                 await HistoryService.RemoveHistory(id);
